The goal list can end up holding the same goals twice, which also inflates the total cost. It happens when two loads overlap, or when a goal is added before the first load. Each stored goal should appear and count once, whatever order or overlap loads and adds have.

The load guards itself with _isFirstLoad, but reads it only before awaiting DatabaseAccessLayer.LoadItemsAsync. The flag is cleared only after a load completes, so a second call that arrives while the first is still waiting also sees true, and both go on to add their rows. With two open goals stored, A costing 10 and B costing 5, overlapping calls leave A, B, A, B in the list and a total of 30 instead of 15. Adding has a related hole: AddItemAsync saves and adds without asking whether the list has been loaded. If C, costing 3, is added to a fresh view model over the same data, a later load reads C back from the database and adds it again, giving 21 rather than 18.

For the overlap, I read the flag again once the database has answered and leave if another call has already filled the list. Clearing the flag before the await would be shorter, but a failed database call would then block the retry that the field's comment promises. For the add, I await the load before saving. Emptying the list just before filling it is tempting, but a load whose rows were read before the save would then drop the new goal from the list.

The two parts need each other. If an add starts while a load is in flight, its own load may finish first; the add then saves C, and the older load returns and discards its rows. In the examples the list becomes A, B with a total of 15, and A, B, C with 18. Once the list is loaded, the extra await returns without touching the database.

Callers can notice two things. Adding to an unloaded view model now fills the whole list first, with an additional TotalCost notice, and if that load fails the exception reaches the caller and the goal is not saved. I accept that, since a save to the same database would probably fail too. The opening comment also has to change, because an add may now alter the list before it writes. Tests should pin down overlapping loads, an add before any load, an add during a load, and a retry after a failed load.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of GoalViewModel items, ordered by Goal, in step with
  * DatabaseAccessLayer, and exposes the summed Cost of items not marked Done. LoadItemsAsync fills
- * the list once per instance. AddItemAsync and DeleteItemAsync write to the database first and
- * only then change the list. Each change ends by raising a TotalCost notice. Every item added gets
+ * the list once per instance, and AddItemAsync makes sure of that load before it saves. AddItemAsync
+ * and DeleteItemAsync write to the database first and only then add or remove their item. Each
+ * change ends by raising a TotalCost notice. Every item added gets
  * Parent set to this view model. TotalCost is recomputed on every read, so bound views refresh
  * only when UpdateTotalCost raises PropertyChanged.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Cleared only after a load completes, so repeat calls add no duplicates, while a failed
-        /// database call leaves it true for a retry.
+        /// database call leaves it true for a retry. Overlapping calls can all see it true, so it
+        /// is read again once the database has answered.
         /// </summary>
         private bool _isFirstLoad = true;
 
@@ -44,6 +46,11 @@
 			{
 				//Load the entities from the database
 				var goalModels = await DatabaseAccessLayer.LoadItemsAsync();
+
+				// Another call may have filled the list while this one waited, and adding the
+				// rows again would show and count every goal twice.
+				if (!_isFirstLoad)
+					return;
 
 				//Iterate the entities and add them to the collection
 				//so they will be displayed in the UI
@@ -64,6 +71,10 @@
 
 	    public async Task AddItemAsync(GoalViewModel item)
         {
+			// Fill the list before saving, because a later load would read the saved row back
+			// as a second item. If this load fails, nothing is saved.
+			await LoadItemsAsync();
+
 			//Save the entity to the database
 			await DatabaseAccessLayer.SaveItemAsync(item);
 
